The text and message box tests mostly check where things end up, so several faults could pass unnoticed. The language test finishes in English and never returns to Japanese, and no test covers text added once the language has already been switched. The plain message box is checked as gone after Cancel, but never as present before it, and a repeated close notification would go unseen. The exclaimation box is only tried without a cancel button. Please cover these cases, and check that the view controller box reports nothing before a button is pressed. Keep every existing check.

The weakness I see is that these tests look at final states. The language test ends right after checking that Localization.instance answers "Cancel" and that "{0} items" with 3 gives "3 items", so it stops in English. A switch in one direction only is a thin check. An implementation that overwrites its key with the translated text on the first switch would satisfy it and then be unable to translate again.

The cure for that is to go back to Japanese in the same test. I reuse the changed flag by clearing it first, because it is already true from the switch to English and would otherwise prove nothing. After the return I read title.text and mesh.text again and expect "ホーム" and "戻る". Take a component that stores "Back" in place of the key BACK: the present test ends without noticing, while the new one looks for "戻る" and finds "Back", since there is no such key to translate.

For the older Localization.instance I only require that CANCEL no longer gives "Cancel" after the return. I do not have the exact Japanese wording for that key in front of me, and guessing it would tie the test to a string I have not confirmed. The inequality still catches the fault that matters here, which is the older object staying in English while Localizer.Instance has moved on.

Text created after a switch is a different path. A sign that exists during the switch probably gets its text from the change notification, whereas one added later has to ask for the current language when it starts. So I give it its own test: switch to English, add a TextMesh with Localized and the key BACK, run one step, and expect "Back". Switching to Japanese then has to give "戻る" without another step, even though this sign has never shown Japanese. Both language tests now also finish in Japanese, which is tidier than relying on BootToHome to undo an English setting; whether it does so is something I have not checked.

In the plain message box test, the Null check on GetVisible(box.name) is weaker than it looks. If the box were never registered under that name, the lookup would be null before and after the click, and the check would pass with the box still on the screen. I therefore look it up before the click and require a result. With a working box the pair reads found, then null; with a mismatched name the first lookup fails at once. The existing assertion implies that box.name is the right key, but this is the one new expectation I would watch most closely on the first run.

The same test stores dialogResult in closedWith, which hides repeated calls. If onClose ran twice for one click, closedWith would be Cancel both times and the present assertion would hold. Counting the calls separates the two cases: 0 before the click and 1 after it, where a double call gives 2. I keep reading dialogResult inside the handler, because the comment there rightly says the result must already be set when onClose runs. The assignment and the count simply share the handler.

The exclaimation box is opened only with Style.OkOnly, and all that is asked of it is that the cancel button is inactive. A loader whose cancel button was missing its wiring, or never became active, would get through. I add a test that opens it with Style.OkCancel and the text "Delete?", checks the label and the active button, clicks Cancel and expects DialogResult.Cancel and a closed box. I considered turning the plain test into a parameterised one covering both loaders, but the two are opened by different calls, ShowMessage and ShowDialog, and a branch inside the test would make a failure harder to read. A short separate test names the faulty kind directly.

For the view controller box, result is only compared with PopupResult.OK after the click. If the box reported OK as soon as it was shown, that comparison would still succeed, since the value would already be there. Requiring result to be null just before the OnClick message closes this gap: the value has to go from null to OK across the click. The later comparison of box.DialogResult stays as it is.

Everything here rests on calls the tests already make, plus SystemLanguage.Japanese next to the English value, so no new imports are needed. I leave out pressing OK on the MessageBoxUI boxes, because I would first have to confirm how that button is reached. The opening comment of the tests should also describe the return switch, the late text and the second kind of box, so I bring it into line with what is covered.

@@ -1,8 +1,9 @@
 /*
  * Boots to the home screen and checks localised text. A UILabel and a TextMesh with Localized take
- * the current language and update when Localizer switches it. Missing keys come back unchanged and
- * format arguments are filled in. Two message boxes are also driven by sending OnClick to their
- * buttons, and the tests read the reported result.
+ * the current language and update when Localizer switches it, there and back again, and text added
+ * after a switch starts in the new language. Missing keys come back unchanged and format arguments
+ * are filled in. Message boxes, plain, exclaimation and view controller, are also driven by sending
+ * OnClick to their buttons, and the tests read the state before the click and the reported result.
  */
 using Sydaza;
 using UnityEngine;
@@ -40,6 +41,31 @@
 			Assert.Equal("Cancel", Localization.instance.Get("CANCEL"));
 			// The pattern has no translation, so it comes back as given with 3 filled into {0}.
 			Assert.Equal("3 items", Localizer.Instance.Get("{0} items", 3));
+
+			// Switching back must bring the first texts back, so the keys have to survive the
+			// switch to English.
+			changed = false;
+			Localizer.Instance.Language = SystemLanguage.Japanese;
+			Assert.True(changed);
+			Assert.Equal("ホーム", title.text);
+			Assert.Equal("戻る", mesh.text);
+			Assert.NotEqual("Cancel", Localization.instance.Get("CANCEL"));
+		}
+
+		[Fact]
+		public void TextsAddedAfterASwitchUseTheNewLanguage()
+		{
+			BootToHome();
+			Localizer.Instance.Language = SystemLanguage.English;
+			var sign = new GameObject("LateSign");
+			TextMesh mesh = sign.AddComponent<TextMesh>();
+			sign.AddComponent<Localized>().localisationKey = "BACK";
+			Engine.Step(1f / 30f);
+			Assert.Equal("Back", mesh.text);
+
+			// This sign has never shown Japanese, yet it must follow the switch like any other.
+			Localizer.Instance.Language = SystemLanguage.Japanese;
+			Assert.Equal("戻る", mesh.text);
 		}
 
 		[Fact]
@@ -49,12 +75,21 @@
 			MessageBoxUI box = MessageBoxUI.ShowMessage("Leave?", MessageBoxUI.Style.OkCancel);
 			Engine.Step(1f / 30f);
 			MessageBoxUI.DialogResult closedWith = MessageBoxUI.DialogResult.None;
+			int closes = 0;
 			// The handler reads dialogResult, so the result must already be set when onClose runs.
-			box.onClose = () => closedWith = box.dialogResult;
+			box.onClose = () =>
+			{
+				closedWith = box.dialogResult;
+				closes++;
+			};
 			Assert.Equal("Leave?", box.messageLabel.text);
 			Assert.True(box.cancelButton.activeSelf);
+			// The open box is found by its name, so finding nothing after the click means it closed.
+			Assert.NotNull(GUIManager.Instance.GetVisible(box.name));
+			Assert.Equal(0, closes);
 
 			box.cancelButton.SendMessage("OnClick");
+			Assert.Equal(1, closes);
 			Assert.Equal(MessageBoxUI.DialogResult.Cancel, closedWith);
 			// The box is gone straight after the click, with no step, so closing happens inside
 			// the click.
@@ -62,6 +97,22 @@
 
 			MessageBoxUI okOnly = MessageBoxUI.ShowDialog<MessageBoxUI.MessageBoxExclaimationLoader>("Done", MessageBoxUI.Style.OkOnly);
 			Assert.False(okOnly.cancelButton.activeSelf);
+		}
+
+		[Fact]
+		public void ExclaimationBoxCanBeCancelled()
+		{
+			BootToHome();
+			MessageBoxUI box = MessageBoxUI.ShowDialog<MessageBoxUI.MessageBoxExclaimationLoader>("Delete?", MessageBoxUI.Style.OkCancel);
+			Engine.Step(1f / 30f);
+			MessageBoxUI.DialogResult closedWith = MessageBoxUI.DialogResult.None;
+			box.onClose = () => closedWith = box.dialogResult;
+			Assert.Equal("Delete?", box.messageLabel.text);
+			Assert.True(box.cancelButton.activeSelf);
+
+			box.cancelButton.SendMessage("OnClick");
+			Assert.Equal(MessageBoxUI.DialogResult.Cancel, closedWith);
+			Assert.Null(GUIManager.Instance.GetVisible(box.name));
 		}
 
 		[Fact]
@@ -78,6 +129,8 @@
 			Assert.Equal("Bg_Popup", box.ContainerBackground.spriteName);
 			Assert.False(box.BtnClose.gameObject.activeSelf);
 
+			// Nothing is reported until a button is pressed.
+			Assert.Null(result);
 			box.BtnOk.gameObject.SendMessage("OnClick");
 			Assert.Equal(MessageBoxUI.PopupResult.OK, result);
 			Assert.Equal(MessageBoxUI.PopupResult.OK, box.DialogResult);
